Removing pages from the Shell by type is fragile today. It can crash on ordinary Shell state: the empty root slot at the bottom of a section's navigation stack, or a Shell content that was given its page directly instead of a template. And to learn each content's page type it builds a brand-new page for every tab, even tabs the user already has open. It should remove exactly the pages of the given types, pass over stack and content entries that have no page, and reuse pages that already exist instead of building throwaway ones.

ShellRemovePages queues its work with Device.BeginInvokeOnMainThread and an async lambda. The lambda walks every Shell item, then every section in it, then every content in each section. For each content it asks content.ContentTemplate.CreateContent() for a page and compares that page's type against the given types. When the type matches, it removes the content through IShellSectionController.RemoveContent. After the contents, it copies the section's Navigation.NavigationStack and awaits RemovePageAsync for every page whose type is one of the given types.

Two expressions in that walk assume more than the platform promises. The first is page.GetType() in the stack loop. A Shell section keeps the slot for its root content as a null entry in its NavigationStack, so the first element the loop meets is normally null. Calling GetType on it throws NullReferenceException.

The second is content.ContentTemplate.CreateContent(). A ShellContent does not need a template. It can be given its page directly through Content, and then ContentTemplate is null and the dereference throws as well.

Both throws happen inside an async lambda posted to the main thread. The method returns nothing the caller could observe, so the exception is not handed back to any caller. An unhandled exception on the UI thread from an async void delegate most likely takes the app down. So the method can crash the app exactly in the situation it exists for: pages have been pushed onto a section and the caller wants some of them gone.

There is also a cost problem that the current comment itself admits: every content's page is constructed once per call, only to learn its type. Those pages are thrown away at once. Pages in this program probably bind their view models when they are constructed, so each call can also build a view model for every tab, with whatever work those constructors start. For a content the user has already visited, Shell already holds the page it made, and that page's type is the answer.

The fix stays inside this method's own job, reading page types correctly. For contents I want one small static helper that returns the type of the page a ShellContent shows. First it looks at the page the content has already made, through IShellContentController.Page. If there is none, it takes a page set directly as Content. Only when neither exists does it build a page from ContentTemplate. If there is no template, or the template builds nothing, it returns null.

The content loop then calls this helper and checks for a null type before it looks in types. That explicit check matters: types.Contains(null) would be true if a caller ever passed a null Type among the params, and a content whose type cannot be known must never be removed.

For the stack loop, the fix is a page != null check in front of the type test, with a comment that says why null appears there. The root slot is not a page the caller could name, so skipping it never drops a removal the caller asked for.

I considered other ways to learn a content's type. One is to keep calling CreateContent but wrap it in a try. That would keep building throwaway pages and would hide a real template failure behind a silent skip. Another is to read the type out of the DataTemplate itself, but the public API does not expose it, so building from the template stays as the last resort. IShellContentController comes from Xamarin.Forms, which the file already uses for IShellSectionController, so no new import is needed.

I am deliberately leaving the rest of the behaviour as it is. The walk still copies each level with ToList before removing anything. The stack step still runs only for sections that had at least one content at the start. Removals are still awaited one at a time from root to top. The method is still void and queues its work on the main thread.

Contents whose page is already made are now matched by that existing page. Since such a page comes from the same template, its type matches what a fresh build would have produced, so the set of removed contents does not change for template-based contents. The only differences a caller can notice are that the method no longer throws on a null stack entry or a template-less content, and that it stops constructing pages for contents that already have one.

Take one example. Shell has a single section whose content uses a HomePage template and has already been shown. Its stack is [null, HomePage-instance-of-the-tab's-pushed-DetailsPage] — more precisely [null, DetailsPage], and the call passes typeof(DetailsPage). Today the content step builds a new HomePage, finds no match and moves on. Then the stack step calls GetType on the null root entry and throws, so DetailsPage stays and the app most likely crashes. With the fix, the content step reads HomePage from the page Shell already holds and builds nothing. The stack step skips the null entry and awaits RemovePageAsync for DetailsPage, which leaves the stack as [null].

A second example is a content created with Content set to a SettingsPage instance and no template, with typeof(SettingsPage) passed. Today ContentTemplate is null and the content step throws before anything is removed. With the fix, the helper finds no made page through the controller, takes SettingsPage from Content, matches it, and RemoveContent takes the content out of the section.

The method's doc comment has to say that a content's type now comes from its existing page where there is one, and that the null root slot is passed over. The comment inside the content loop no longer holds, because pages are no longer built for every content, so it gets replaced. Nothing outside ShellRemovePages and the new helper depends on these lines.

A test should pin down several things. A section stack with a null first entry must not throw and must still lose the matching pages. A ShellContent with Content set and no template must be matched by its page's type. A content that has already made its page must not have its template invoked again, which a template that counts its invocations can show. A content with neither page nor template must be left in place even when types contains a null element.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Walks every Shell item, section and content on the main thread and removes any whose
         /// page is one of the given types, first from the section's contents and then from the
-        /// section's navigation stack.
+        /// section's navigation stack. A content's type is read from the page it has already made
+        /// where there is one, and the null root slot of a section's stack is passed over.
         /// </summary>
         public void ShellRemovePages(params Type[] types)
         {
@@ -107,11 +108,12 @@
                                     //Remove Pages by Contents
                                     foreach (var content in shellContents)
                                     {
-                                        // CreateContent builds a new page only to learn its type,
-                                        // so every content's page is constructed once per call.
-                                        var template = content.ContentTemplate.CreateContent().GetType();
-
-                                        if (types.Contains(template))
+                                        // The page the content already shows gives its type; a
+                                        // page is built from the template only for a content that
+                                        // has made none yet. A content with no known type stays.
+                                        var pageType = ShellContentPageType(content);
+
+                                        if (pageType != null && types.Contains(pageType))
                                         {
                                             ((IShellSectionController)shellSection).RemoveContent(content);
                                         }
@@ -127,7 +129,9 @@
                                         //Remove Pages by Navigation Stack
                                         foreach (var page in listPages)
                                         {
-                                            if (types.Contains(page.GetType()))
+                                            // Shell holds the section's root slot as a null
+                                            // entry, which has no type and is never removed.
+                                            if (page != null && types.Contains(page.GetType()))
                                             {
 
                                                 // Removals are awaited one at a time, in stack order
@@ -145,6 +149,20 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// The type of the page a Shell content shows. The page the content has already made is
+        /// used first, then a page set directly as its content; only a content that has neither
+        /// builds a page from its template, to learn the type. Null when there is no page and no
+        /// template, or the template makes nothing.
+        /// </summary>
+        static Type ShellContentPageType(ShellContent content)
+        {
+            var page = ((IShellContentController)content).Page ?? content.Content as Page;
+            if (page != null)
+                return page.GetType();
+            return content.ContentTemplate?.CreateContent()?.GetType();
         }
 
         public async void CreateNavigation(Type viewModel, params object[] parameter)
